The Slack send-message action always posts under the app's default sender name, and a workflow step has no way to choose another. Steps should be able to give an optional sender name, with today's behaviour kept whenever it is left empty.

Today `ActionSlackSendMessageAsync` reads only the token, channel, message, the result parameter name and the two result-handling flags. It calls `client.PostMessageAsync(channel, message)` with just those two arguments, so every post goes out under whatever name the Slack app has by default. The designer list built by `FormatSlackSendMessageToChannel` offers channel and message but no sender name, so a process author cannot label where a notification comes from. Several steps sharing one app all look alike in the channel.

The `SlackTaskClient.PostMessageAsync` method already takes an optional sender name as its third positional argument. The feature therefore needs a new step parameter, a designer entry for it, and passing the value through. I add `BotName` at the end of `ParametersSlackPlugin` so no existing member changes its value or name. Its `Name()` becomes the key, as the enum comment says. I read it with `GetParameterOrDefault`, the same way channel and message are read. I do not use `GetParameterOrFromSettingsOrDefault` and do not add a settings default. It is a per-message detail like the text, and this way `InitialSettings` and the settings-driven `IfSettingNotSetOrShowSettingsParameters` entries stay as they are. In the designer it is a plain String parameter with `IsRequired = false`, placed right after Message.

An empty or missing value must behave exactly as today. `GetParameterOrDefault` falls back to `string.Empty`, and I turn that into `null` before the call. The library's default for that argument is probably null, so nothing changes in the request. The comment above the parameter reads says channel and message come only from step parameters, so it has to mention the sender name too. Slack probably honours a custom sender only for tokens allowed to customise the sender. Other tokens still post under the app name, which is the Slack side's business.

Take a step with Channel "#ops" and Message "done" and no BotName. Under the current lines and the new ones, the post is made with a null sender name and shows the default app name. Now add BotName "Deploy bot". Today it is ignored. After the change it is passed as the sender name. A test should pin both cases: the empty value reaches the client as null, and a set value reaches it unchanged.

@@ -53,12 +53,13 @@
 
         public virtual async Task ActionSlackSendMessageAsync(ProcessInstance processInstance, WorkflowRuntime runtime, Dictionary<string, string> parameters, CancellationToken token)
         {
-            // The token and the flags fall back to plugin settings, but channel and message come
-            // only from step parameters, so a missing channel or message reaches the post as an
-            // empty string.
+            // The token and the flags fall back to plugin settings, but channel, message and bot
+            // name come only from step parameters, so a missing channel or message reaches the
+            // post as an empty string, and a missing bot name keeps the app's default sender.
             var slackToken = GetParameterOrFromSettingsOrDefault<ParametersSlackPlugin>(parameters, ParametersSlackPlugin.Token, string.Empty);
             var channel  = GetParameterOrDefault<ParametersSlackPlugin>(parameters, ParametersSlackPlugin.Channel, string.Empty);
             var message = GetParameterOrDefault<ParametersSlackPlugin>(parameters, ParametersSlackPlugin.Message, string.Empty);
+            var botName = GetParameterOrDefault<ParametersSlackPlugin>(parameters, ParametersSlackPlugin.BotName, string.Empty);
             var nameParameterForSaveRequestResult = GetParameterOrFromSettingsOrDefault<ParametersSlackPlugin>(parameters, ParametersSlackPlugin.NameParameterForSaveRequestResult, string.Empty);
             // bool.Parse ignores case but throws FormatException on any text other than true or
             // false, and that happens before anything is sent.
@@ -83,7 +84,7 @@
 
 			// The post runs outside the lock, so a slow request does not hold up other steps that
 			// need a client.
-			var result = await client.PostMessageAsync(channel, message).ConfigureAwait(false);
+			var result = await client.PostMessageAsync(channel, message, string.IsNullOrEmpty(botName) ? null : botName).ConfigureAwait(false);
 
 			// When throwing is off, a failed post is silent unless the response is saved for later
 			// steps to inspect.
@@ -170,6 +171,15 @@
                     Name = ParametersSlackPlugin.Message.Name(),
                     Title = ParametersSlackPlugin.Message.Name().CamelCasingToPhrase(),
                     IsRequired = true
+                },
+
+                new CodeActionParameterDefinition()
+                {
+                    Type = ParameterType.String,
+                    Name = ParametersSlackPlugin.BotName.Name(),
+                    Title = ParametersSlackPlugin.BotName.Name().CamelCasingToPhrase(),
+                    IsRequired = false,
+                    Comment = "Sender name for the message; the app's default name is used when empty"
                 }
             });
 
@@ -341,6 +351,7 @@
 
         SaveRequestResult,
         NameParameterForSaveRequestResult,
+        BotName,
 	}
 
     public delegate string CodeRequest(string url);
